A folder entry in the workspace view stops being able to say which folder it represents as soon as its directory property no longer holds a value. Directory then returns null, although the entry was created for a definite folder and callers go straight on to use the result, for example to match an entry against the path of a deleted item. Directory should keep naming the folder it last reported, or the one the entry was created with. While the property does hold a directory, that current value must still win, and the listed property itself must keep showing its real state.

Directory has no memory of its own. The getter casts m_DirectoryInfoPropertyAdapter.PropertyValue to ISafeDirectoryInfo and returns it, and its comment says openly that the value reflects whatever the adapter currently holds. That is right for as long as the adapter holds a directory. When it holds nothing, the cast of null succeeds quietly and the caller receives null.

The adapter is also not a private box that only this class fills. It is constructed with the WorkspaceDirectoryWatcher, so its value is probably refreshed or dropped in response to changes on disk. I still have to check in the adapter under which conditions it drops the value. The weakness in the getter does not depend on that answer, though: the identity of the browsable is tied entirely to a value that something else maintains.

Identity is what callers want from this property. The code that keeps the folder list up to date compares Directory.FullName with the full path of a deleted item, and the drag-and-drop import hands Directory on to collect files. The first case is the awkward one. A deletion is the moment when the watched value is most likely to be gone, and also the moment when the entry has to be recognised so it can be taken out of the list. A null there turns a simple comparison into a NullReferenceException.

The smallest idea would be to return the constructor argument always. I reject it because the present getter deliberately follows the adapter, and an entry whose adapter has moved on to another directory would then report an outdated one. Checking for null in every caller is no better: a caller that gets null cannot work out which folder was meant, so it could only skip the entry. The browsable is the one place that knows both the starting directory and what the adapter has held since.

So I keep one extra reference, m_LastKnownDirectory, set from the constructor argument. Each read of Directory looks at the adapter first. If a directory is there, it is remembered and returned; if not, the remembered one is returned. Take an entry created for C:\ws\Blocks whose adapter later holds null. Today Directory gives null, and reading FullName on it throws. With the remembered reference, Directory gives the C:\ws\Blocks object, and comparing its FullName with the deleted path works. If the adapter instead switches to a directory object for C:\ws\Types, both the present getter and the new one return that object, and a later null then yields C:\ws\Types rather than C:\ws\Blocks.

I keep the direct cast instead of softening it to an as expression. A value that is present but is not an ISafeDirectoryInfo is a programming error, and today it surfaces as an InvalidCastException. Falling back to the remembered directory in that case would hide the mistake, so only the empty value takes the new path. An entry constructed with a null directory also behaves as before while its adapter is empty: nothing has been remembered, so Directory is still null.

One limit remains. The reference is updated when Directory is read, not when the adapter changes. If the adapter goes from Blocks to Types and then to null with no read in between, the answer is Blocks. Closing that gap would need a change notification from the adapter, and I do not want to build on one without knowing how it behaves. The list maintenance reads Directory when it compares paths, so the window is probably small, and even then the caller gets a usable directory instead of null.

The property listing must not pick up the fallback. GetPropertyAdapters yields the directory adapter itself, and a property container that reads it should go on seeing an empty value when there is one, since that is the true state of the property. I therefore leave the adapter's value alone and do not write the remembered directory back into it. Two comments need to follow: the one in the getter, which promises the adapter's current content without exception, and the one in the constructor, which reads as if Directory and the listed property always agree.

A test should pin four things on one browsable: Directory returns the constructor argument at first, returns a replacement once the adapter holds one, still returns that replacement after the adapter's value becomes null, and leaves the listed directory adapter reporting null at that point. A fifth check that a value of a foreign type still raises InvalidCastException would guard the decision to keep the cast.

@@ -13,28 +13,52 @@
 	/// <summary>
 	/// Browsable class for a directory.
 	/// Directory can be linked.
+	/// The browsable keeps naming its folder even when the directory property has lost its
+	/// value, so that it can still be matched against the path of a removed folder.
 	/// </summary>
 	class SubfolderBrowsable : BrowsableBase
 	{
 		private readonly IPropertyAdapter m_DirectoryInfoPropertyAdapter;
 
 		/// <summary>
+		/// The directory this browsable reported last, initially the one it was created with.
+		/// Only used while the directory adapter holds no value.
+		/// </summary>
+		private ISafeDirectoryInfo m_LastKnownDirectory;
+
+		/// <summary>
 		/// The directory to be used for this browsable
 		/// </summary>
 		internal ISafeDirectoryInfo Directory
 		{
-			// Reads the directory back from the adapter, so the value reflects whatever the
-			// adapter currently holds.
-			get { return (ISafeDirectoryInfo)m_DirectoryInfoPropertyAdapter.PropertyValue; }
+			// Reads the directory back from the adapter, so the value follows the adapter for as
+			// long as it holds a directory. When the adapter is empty, the last known directory
+			// is returned, because callers use it to identify the folder.
+			get
+			{
+				// The direct cast is intended: a value of a foreign type is an error and must not
+				// be covered up by the last known directory.
+				var currentDirectory = (ISafeDirectoryInfo)m_DirectoryInfoPropertyAdapter.PropertyValue;
+				if (currentDirectory != null)
+				{
+					m_LastKnownDirectory = currentDirectory;
+				}
+
+				return m_LastKnownDirectory;
+			}
 		}
 
 
 		internal SubfolderBrowsable (ISafeDirectoryInfo directory, IVciViewModel vciViewModel)
 			: base(vciViewModel)
 		{
+			// Until Directory is read for the first time, the folder passed in is the known one.
+			m_LastKnownDirectory = directory;
+
 			// The adapter is created in the constructor and reused for every property container,
 			// so Directory and the listed property share one instance watched by the workspace
-			// directory watcher.
+			// directory watcher. They only differ while the adapter is empty: Directory then
+			// returns the last known directory.
 			m_DirectoryInfoPropertyAdapter = new DirectoryInfoPropertyAdapter(this, "directoryInfo",
                                         typeof(SafeDirectoryInfo),					// type of the property value
                                         directory,							        // DirectoryInfo of this folder
@@ -75,7 +99,8 @@
 			yield return new FolderNamePropertyAdapter(m_DirectoryInfoPropertyAdapter);
 			yield return new FileTypePropertyAdapter(this, FileType.Directory);
 			// The directory adapter itself is listed last so the property container can also look
-			// it up.
+			// it up. It shows its real state, also when it is empty; the last known directory is
+			// deliberately not written back to it.
 			yield return m_DirectoryInfoPropertyAdapter;
 		}
 	}
